The USB-to-UART bridge button misbehaves when the serial port is already open at the moment it is clicked. Today it treats an open port as a reason to do nothing. It skips baud detection and the bridge command and leaves the progress bar at zero. It then closes the port anyway and shows "Closed", which takes the port away from whatever had opened it. The button should use a port that is already open to send the command, and it should close the port afterwards only if it opened the port itself.

The bridge handler starts by recording a start tick and resetting the progress bar. It then guards all the real work behind one condition: `!RS232.IsPortOpen() && RS232.PortOpen() && RS232.IsDsrReady(10)`. The comment explains the intent, that the port is opened only when it is not already open. But the negation also makes an already-open port fail the whole condition. In that case the handler never sets the status to "Open", never calls `AutoBaudrate`, and never sends the bridge command. After the if block it unconditionally calls `RS232.PortClose()` and writes "Closed". An open port is therefore the one situation in which the button does nothing useful and also does something harmful.

The cause is that one expression mixes two questions. One is whether the handler needs to open the port. The other is whether the port is usable. Having to open the port was never a requirement for sending. It only decides whether `PortOpen` has to be called. The unconditional close at the end assumes the handler always owns the port, and that is untrue exactly when the guard rejects it.

My plan is to ask `RS232.IsPortOpen()` once, up front, and remember the answer in a local `bWasOpen`. The guard becomes `(bWasOpen || RS232.PortOpen()) && RS232.IsDsrReady(10)`. It still short-circuits, so `PortOpen` runs only when the port was closed, and the DSR check runs only once the port is known to be open. At the end, the close and the "Closed" status are wrapped in `if (!bWasOpen)`. The handler then releases only what it acquired, and a port that something else opened stays open with its status untouched.

One alternative the code suggests is to drop the negation and always close, treating the button as a full reset. That still yanks the port from whoever opened it, and the status would claim "Closed" for a connection the user set up on purpose. Another is to call `IsPortOpen()` again at the end to decide whether to close. By then the answer is always true after a successful open, so it cannot tell who opened the port. Only the state captured before the work can answer that.

Take a click while the port is already open and DSR is ready. Under the present lines `!true` is false, so nothing runs. The progress bar stays at 0, the time shows roughly "0.00s", `PortClose` is called, and the status reads "Closed". Under the new lines `bWasOpen` is true and `PortOpen` is skipped. `IsDsrReady(10)` is checked, "Open" is shown, and `AutoBaudrate` runs. If `Baudrate` is non-zero, the baud combo is updated, `WpPrn.SendUsb2UartBridge()` is called and the bar goes to 3. The port is then left open.

Now take a click while the port is closed and opens successfully. Today `!false` is true, `PortOpen` runs, and the rest follows, ending in `PortClose` and "Closed". With the change `bWasOpen` is false, `PortOpen` runs, and the flow is identical. The close still happens because `!bWasOpen` is true. If `PortOpen` fails or DSR is not ready on a port the handler opened, it still closes and shows "Closed", as now. So nothing changes for the common path.

There are edge cases. If the port was already open but DSR is not ready within 10, nothing is sent. The port then stays open and the status keeps its previous text, which is probably "Open" from whoever opened it. If baud detection returns 0 on a borrowed port, the bar stays at 0 as before and the port is not closed. Both comments around the guard and the close have to be rewritten, because "opens only when it is not already open" must now say that an open port is reused, and "The port is closed even when nothing was sent" is only true when the handler opened the port. The timing calculation and its tick-to-seconds comment are unaffected.

A test, or a manual check with the device, should pin down three cases. First, a port already open results in one bridge command and the port remains open afterwards. Second, a closed port results in open, send, close, with "Closed" shown. Third, a failed open still ends with the port closed and the progress bar at 0. The Arabic handler goes through the shared send routine and is not part of this problem.

@@ -19,9 +19,12 @@
             toolStripProgressBar1.Maximum = 3;
             toolStripProgressBar1.Minimum = 0;
             toolStripProgressBar1.Value = 0;
+            // Remember whether the port was already open before this handler ran, so that an
+            // open port is reused for the bridge command and is not closed behind its owner.
+            bool bWasOpen = RS232.IsPortOpen();
             // The conditions short-circuit, so the port opens only when it is not already open,
-            // and DSR is checked only after a successful open.
-            if (!RS232.IsPortOpen() && RS232.PortOpen() && RS232.IsDsrReady(10))
+            // and DSR is checked only once the port is known to be open.
+            if ((bWasOpen || RS232.PortOpen()) && RS232.IsDsrReady(10))
             {
                 toolStripStatusCom.Text = "Open";
                 AutoBaudrate();
@@ -37,9 +40,13 @@
             // Elapsed ticks are divided into seconds, so 25,000,000 ticks shows as "2.50s".
             dEnd = (DateTime.Now.Ticks - dStart) / TimeSpan.TicksPerSecond;
             toolStripStatusTime.Text = string.Format("{0:F2}", dEnd) + "s";
-            // The port is closed even when nothing was sent.
-            RS232.PortClose();
-            toolStripStatusCom.Text = "Closed";
+            // A port opened by this handler is closed even when nothing was sent; a port that
+            // was already open is left open and its status is not changed.
+            if (!bWasOpen)
+            {
+                RS232.PortClose();
+                toolStripStatusCom.Text = "Closed";
+            }
         }
 
         private void buttonArabic_Click(object sender, EventArgs e)
